When a saved report template cannot be loaded, the print form silently falls back and leaves no record. A missing file and a corrupt layout look the same, and both look like a successful print. A diagnostic should record the template name and the reason, for both the mission and concrete reports.

Both report builders wrap the template load in a try/catch. For the mission report, the catch only checks whether the message equals "File not found." and then builds a fresh MissionXReport. Any other exception is dropped, and the report made before LoadLayout is kept. The concrete builder does the same with ConcreteXtraReport and ConcreteReportTemplateFileName, and its catch has no comment at all. In every failure case nothing is written anywhere. The user then gets a report in the built-in layout with no hint that the chosen template was ignored.

The template catch is the right place to record this. It is the only spot where the exception and the template name are both in hand. I do not want a message box here, because the fallback is intended behaviour and a dialog would change what users see. System.Diagnostics.Trace.TraceWarning fits. It comes from the standard library and by default writes only to the debug output, so nothing changes for the user. I use the fully qualified name so no new import is needed. The fallback logic stays exactly as it is, including the exact "File not found." comparison.

One edge case matters. The catch can be reached because _MainForm itself is null, since it is looked up by form name and that lookup returns null when no MainForm is open. Reading the template name again inside the catch would then throw from the handler. The trace argument therefore checks _MainForm first and writes "(unknown)" when it is null. The exception object is passed whole, so its type and stack are recorded, not just its message. The mission comment says other exceptions are "swallowed", which becomes false, so I reword it. The concrete catch gets a short note saying it is traced the same way.

Example: the template name points to a file that does not exist. Today LoadLayout throws "File not found.", a new MissionXReport is built, and nothing is recorded. With the change, the same report is built, and one warning naming the path and the exception reaches the trace listeners. A corrupt layout file behaves the same way. Today its exception vanishes and the pre-load report is used. Afterwards it is used as well, but the warning shows the real reason. A test should attach a listener, set a bad template name, call LaunchReportForm, and assert there is exactly one warning containing that name. It should also check that ReportControl is still a built report.

@@ -179,8 +179,13 @@
             }
             catch (Exception ex)
             {
-                // A new report is made only for this exact message. Other exceptions are
-                // swallowed, and the report created before LoadLayout is kept.
+                // A new report is made only for this exact message. Other exceptions leave the
+                // report created before LoadLayout in place. Every failure is traced with the
+                // template name so an ignored template can be told apart from a missing one.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Mission report template \"{0}\" could not be loaded: {1}",
+                    _MainForm != null ? _MainForm.ReportTemplateFileName : "(unknown)", ex);
+
                 if (ex.Message.Equals("File not found."))
                 {
                     _report = new MissionXReport();
@@ -363,6 +368,11 @@
             }
             catch (Exception ex)
             {
+                // Traced the same way as a mission template failure.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Concrete report template \"{0}\" could not be loaded: {1}",
+                    _MainForm != null ? _MainForm.ConcreteReportTemplateFileName : "(unknown)", ex);
+
                 if (ex.Message.Equals("File not found."))
                 {
                     _concreteReport = new ConcreteXtraReport();
